Setting Enabled on the resident picker only works on the first request, and only from the control's own load. On a postback, setting it to false or back to true does nothing, and reading Enabled right after setting it gives the old state. Enabled should take effect whenever it is set.

Today the Enabled setter only stores the value in _bEnable. The getter reads txtLiver.Enabled. The stored flag is applied once, inside Page_Load's !IsPostBack branch, and only in one direction: it disables the box and hides the image when the flag is false. So the property does not behave as a property. For example, on a postback the page sets Enabled = false. _bEnable becomes false, but Page_Load skips the block, so the box stays editable, the magnifier image stays visible, and Enabled still reads true. If the page disabled the picker on the first request and later sets Enabled = true, nothing re-enables it, because the disabled box and hidden image carry over through view state. Even on the first request, reading Enabled between the set and the control's load returns true.

The Value property already shows the better pattern: it reads and writes txtLiver directly. I want Enabled to do the same. The setter will write txtLiver.Enabled and imgBrowseLiver.Visible straight away, and the getter keeps returning txtLiver.Enabled, so it matches the last set. I considered applying _bEnable in Page_Load on every request instead. That would overwrite state set by code on an earlier request with the default true, which breaks pages that disable the picker once and rely on view state. Writing the child controls directly avoids that. Changes made after tracking starts persist in view state just as they do today.

This makes the flag and the load-time block redundant. I drop both, and keep the icon Src assignment in the !IsPostBack branch. Declarative use such as Enabled="false" in markup probably still works, because the child controls exist when the parent assigns the attribute; Value already depends on that. The file's header comment and the comment on the setter describe first-request-only behaviour, so both need rewording.

A test should check three things. Setting Enabled = false on a postback disables the box, hides the image, and makes the getter return false. Setting it back to true restores both. A first-request false still renders a disabled box with no image.

@@ -1,6 +1,6 @@
 /*
  * Pairs a text box with a browse image for picking a resident. On the first request it points the
- * image at an icon and, if Enabled was set to false, disables the box and hides the image.
+ * image at an icon; setting Enabled to false disables the box and hides the image at once.
  * SetSelectLiverScript builds a jQuery ready block that tags the box with the cName and chkEmpty
  * attributes and makes an image click open a dialog page, passing the box's client ID so the
  * chosen value can be written back.
@@ -17,7 +17,6 @@
 public partial class Common_UserControls_selectLiver : System.Web.UI.UserControl
 {
     private bool _chkEmpty;
-    private bool _bEnable = true;
     private string _cName = "";
 
     public string cName
@@ -41,9 +40,13 @@
     public bool Enabled
     {
         get { return txtLiver.Enabled; }
-        // The stored flag is applied only on the first request; the getter reports the text box's
-        // real state.
-        set { _bEnable = value; }
+        // Like Value, this works on the child controls directly, so it takes effect on any request
+        // and the getter reflects it at once.
+        set
+        {
+            txtLiver.Enabled = value;
+            imgBrowseLiver.Visible = value;
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,12 +54,6 @@
         if (!IsPostBack)
         {
             imgBrowseLiver.Src = ProjSettings.ResoveURL("Data/Images/16/magnifier.png", Page);
-
-            if (!_bEnable)
-            {
-                txtLiver.Enabled = false;
-                imgBrowseLiver.Visible = false;
-            }
         }
     }
 
